The recipient setting for error notices is treated as one address: its whole text goes to the mail library in a single send. When a monitored service goes down, several people often need to know, and one wrong address should not keep the notice from the others.

Let the setting hold several addresses separated by semicolons, and deliver the notice to each of them independently. Sending counts as successful only if every address was served, and each failure is logged with its address. A setting with separators but no address should be reported as an error. A single address must keep working.

The present code has no notion of more than one recipient. LoadSettings copies MonitorConfiguration.Cfg.RcvEMail as it stands into _Settings.EMail, and Send calls ZPM_Send once with that structure. Whatever text the administrator typed becomes the value of one native field, and one return code decides the result for all of it.

That is awkward for a monitor whose purpose is to tell people about an outage. If somebody enters two addresses with a semicolon between them, the outcome depends entirely on how the native library reads its EMail field, and I have no evidence that it accepts a list. Even if it does, a single nonzero result cannot say which address failed or whether the other one was served.

I therefore split the setting on the managed side and call the library once per address. The alternative is to keep the single call and trust the library with the list, perhaps after normalizing the separators. I reject it because it rests on undocumented native behaviour and still yields only one result. One call per address relies only on what the code already does today, namely sending to one address.

The separator is the semicolon and nothing else. Accepting commas as well is tempting, but a comma can legitimately appear inside a display name in front of an address, and such a value would be cut in half. A setting that contains a comma is therefore passed on unsplit, just as it is now.

Parsing trims each entry, drops empty ones and removes repeats without regard to case. Trailing semicolons and doubled separators are ordinary typing slips and should not cause a send to an empty address. Strictly speaking, the part of an address before the at sign may be case-sensitive, but mail systems hardly ever use that, and sending the same notice twice to one mailbox is the more likely annoyance. The order of first appearance is kept, so deliveries follow the configured order.

As an example, I use short words in place of real addresses and take the setting "ops; duty;;Ops". Under the present lines EMail is the whole string "ops; duty;;Ops", and ZPM_Send runs once. Under the new lines the recipients are "ops" and "duty", and ZPM_Send runs twice. For the plain setting "ops", both versions make one call with EMail equal to "ops". The only difference for a single address is that surrounding spaces are now trimmed.

A setting such as " ; " needs its own answer. It passes the String.IsNullOrEmpty check today and ends up in EMail as it is. After splitting it contains no address at all, and an empty recipient list would make Send loop over nothing and report success. So LoadSettings logs an error that quotes the setting and returns before it queries the organization. As with the other early returns, settings loaded earlier stay in place. A truly empty setting still returns silently, because that is how mail notices are left unconfigured.

The recipients are stored next to _Settings, and they are assigned only at the point where EMail is assigned now, after the new structure has been created. Parsing at the top but storing at the end matters: a failed reload must not combine a new recipient list with old server settings.

The structure itself needs some care once it is used several times in a row. ZPM_Send takes it by ref, so the marshaler copies the fields back after the call, and anything the library changes would land in _Settings. With one call per notice that hardly matters, but in a loop the second recipient could inherit something from the first call. TZPMSendParams is a struct, so a plain assignment gives each call its own copy, with only EMail set on top. _Settings then acts as a template, and its EMail stays null.

A failure for one address must not end the loop. In the present code a nonzero result leads straight to return false, which is correct when there is only one send. With the recipients "ops" and "duty", where the library rejects "ops", leaving at that point would mean that "duty" never hears about the outage. The new loop counts the failure and carries on. GetLastErrStr has to be called right after the failed call, because a later send will probably replace the last error text, so the logging belongs in the per-address method and not after the loop.

The meaning of the return value is the main decision. Program returns the result of MailSender.Send directly, after InitMailLib and with TermMailLib in a finally block. I keep true to mean that the whole notice went out, so a partial failure returns false. Returning true when at least one address was served would hide a permanently broken address from the caller. The cost is that a caller that repeats the notice after false would write again to the people already reached. Whether the code further up does that still has to be checked.

The log text for a failed address stays as it is, with the same sender, recipient and error parts, except that the recipient is now the individual address. When there are several recipients and at least one fails, a closing line states how many were served. In the example where "ops" fails and "duty" succeeds, the log gets the error for "ops" and then "Message was sent to 1 of 2 recipients", and Send returns false. With a single recipient that extra line would only repeat the error, so it is left out.

Exceptions need no new handling. If ZPM_Send throws, for instance because the DLL cannot be loaded, the exception leaves Send as it does now, and the remaining addresses are not tried. That is reasonable, since such a fault would hit every address alike. The public signatures of LoadSettings and Send do not change, so Program compiles and calls them as before.

The tests reach the class by its name through reflection, and the splitting method is the easiest part to pin down that way, since it needs neither the native library nor a database. Useful inputs are a single address, "ops; duty;;Ops" giving two entries in that order, a comma that is left alone, and " ; " giving an empty array. Checking that delivery continues after a failure needs a stub for zpmail.dll that rejects one address, records each EMail value and lets the test confirm both the second call and the false result.

@@ -1,9 +1,10 @@
 /*
  * Sends error notices by e-mail through the native zpmail.dll. LoadSettings reads the configured
- * organization's SMTP settings into a static send structure. InitMailLib and TermMailLib keep a
- * reference count around the native library's init and term calls. Send needs both LoadSettings
- * and InitMailLib to have succeeded first. It fills in the subject and text, calls the library,
- * and appends any failure to APMonitor.log in the application data folder. Every call to
+ * organization's SMTP settings into a static send structure and splits the configured recipient
+ * setting into separate addresses. InitMailLib and TermMailLib keep a reference count around the
+ * native library's init and term calls. Send needs both LoadSettings and InitMailLib to have
+ * succeeded first. It fills in the subject and text, calls the library once for each recipient,
+ * and appends every failure to APMonitor.log in the application data folder. Every call to
  * InitMailLib should be matched by one call to TermMailLib.
  */
 using System;
@@ -41,10 +42,21 @@
         private static extern int ZPM_Send(ref TZPMSendParams prms);
 
         /// <summary>
-        /// One structure is reused for every send. Send overwrites only Subject and Text. Data,
-        /// DataSize, Atts and QtAtts are never assigned, so they stay zero.
+        /// The template for every send. Send overwrites only Subject and Text here. Each call to
+        /// the library gets its own copy with EMail filled in, so EMail stays null in the template.
+        /// Data, DataSize, Atts and QtAtts are never assigned, so they stay zero.
         /// </summary>
         private static TZPMSendParams _Settings;
+        /// <summary>
+        /// Separates the addresses in the recipient setting. A comma is not accepted, because it
+        /// may be part of a display name.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+        /// <summary>
+        /// The addresses that get every notice, in configured order. LoadSettings replaces the
+        /// array together with _Settings and never stores an empty one.
+        /// </summary>
+        private static string[] _Recipients = new string[0];
         private static bool _SendParamsInitialized = false;
         /// <summary>
         /// Counts InitMailLib calls not yet matched by TermMailLib. The native library is live only
@@ -120,15 +132,25 @@
         };
 
         /// <summary>
-        /// If no organization code or recipient address is configured, the method returns without
-        /// changes. Every early return leaves any previously loaded settings and the Configured
-        /// flag as they were, because _Settings is replaced only after all checks pass.
+        /// If no organization code or recipient setting is configured, the method returns without
+        /// changes. A recipient setting that holds no address, only separators or spaces, is
+        /// logged as an error. Every early return leaves any previously loaded settings, the
+        /// recipients and the Configured flag as they were, because _Settings and _Recipients are
+        /// replaced only after all checks pass.
         /// </summary>
         public static void LoadSettings()
         {
 
             if (String.IsNullOrEmpty(MonitorConfiguration.Cfg.MailboxOrgEdrpou) || String.IsNullOrEmpty(MonitorConfiguration.Cfg.RcvEMail))
                 return;
+
+            string[] recipients = ParseRecipients(MonitorConfiguration.Cfg.RcvEMail);
+            if (recipients.Length == 0)
+            {
+                Logger.LogError("MailSender.LoadSettings",
+                    string.Format("The recipient setting contains no e-mail address: \"{0}\"", MonitorConfiguration.Cfg.RcvEMail));
+                return;
+            }
 
             // A negative code means no organization matches the code and department.
             long orgDescr = MELVILIAEnvironment.GetObject<IOD>().GetOrgCode(MonitorConfiguration.Cfg.MailboxOrgEdrpou, MonitorConfiguration.Cfg.MailboxOrgDept);
@@ -183,13 +205,27 @@
             // 65561 would become 25.
             _Settings.Port = (UInt16)port;
             _Settings.UseSSL = useSSL;
-            _Settings.EMail = MonitorConfiguration.Cfg.RcvEMail;
+            _Recipients = recipients;
             // Any positive SMTP_AUTH becomes 1, while zero, negative values and null become 0. For
             // example, 2 becomes 1.
             _Settings.ReqAuth = (byte)(settings[0].IsSMTP_AUTHNull() ? 0 : settings[0].SMTP_AUTH > 0 ? 1 : 0);
             _SendParamsInitialized = true;
         }
 
+
+        /// <summary>
+        /// Splits the recipient setting into addresses. Entries are trimmed, empty entries are
+        /// dropped, and an address that differs from an earlier one only in case is skipped. For
+        /// example, "a; b;;A" gives "a" and "b". The result is empty if there is no address.
+        /// </summary>
+        static string[] ParseRecipients(string setting)
+        {
+            return setting.Split(RecipientSeparator)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         static string GetLastErrStr()
         {
@@ -248,8 +284,10 @@
         { get { return _SendParamsInitialized; } }
 
         /// <summary>
-        /// Throws if settings were never loaded or the library is not initialized. Returns false
-        /// when the native send reports a nonzero result, and true otherwise.
+        /// Sends the notice to every configured recipient, one native send for each. Throws if
+        /// settings were never loaded or the library is not initialized. Returns true only when
+        /// all native sends succeed. A failed recipient makes the result false, but the remaining
+        /// recipients are still tried.
         /// </summary>
         public static bool Send(string message)
         {
@@ -263,11 +301,39 @@
             message = string.Format(Properties.Resources.ErrorMessageForMail, message);
             _Settings.Subject = Properties.Resources.ServerConnectError;
             _Settings.Text = message;
-            // The structure is marshaled by reference, and the library treats a nonzero return as
-            // failure.
-            if (ZPM_Send(ref _Settings) != 0)
-            {
-                WriteLog("Error happened in trying to send message from: " + _Settings.SenderEMail + " to: " + _Settings.EMail + "; error: " + GetLastErrStr());
+
+            // One bad address must not keep the notice from the other recipients, so the loop
+            // always runs to the end.
+            int failed = 0;
+            foreach (string recipient in _Recipients)
+            {
+                if (!SendTo(recipient))
+                    failed++;
+            }
+
+            // For a single recipient the error record written by SendTo already says everything.
+            if (failed > 0 && _Recipients.Length > 1)
+                WriteLog(string.Format("Message was sent to {0} of {1} recipients", _Recipients.Length - failed, _Recipients.Length));
+
+            return failed == 0;
+        }
+
+        /// <summary>
+        /// Sends the prepared notice to one address. A failure is written to the log together with
+        /// the address, and the method returns false.
+        /// </summary>
+        static bool SendTo(string recipient)
+        {
+            // The structure is marshaled by reference, so its fields are copied back after the
+            // call. Working on a copy keeps the template clean for the next recipient.
+            TZPMSendParams prms = _Settings;
+            prms.EMail = recipient;
+
+            // The library treats a nonzero return as failure. The error text is read at once,
+            // because the next send may replace it.
+            if (ZPM_Send(ref prms) != 0)
+            {
+                WriteLog("Error happened in trying to send message from: " + _Settings.SenderEMail + " to: " + recipient + "; error: " + GetLastErrStr());
                 return false;
             }
             return true;
